The shop tests' lookup helpers fail badly when something is not where a test expects it. Looking up a path whose root or child does not exist throws a bare NullReferenceException instead of saying "nothing there". That means an existence assertion on a path can never simply fail. Clicking a missing path gives the same unhelpful error. Setting a stored timestamp on a private field declared in a base class of the owner does not find the field and also ends in a NullReferenceException.

Missing objects and fields should be reported clearly, and inherited timestamp fields should work.

Find splits the path at the first slash. It looks up the root with GameObject.Find and then calls root.transform.Find(parts[1]).gameObject. If the root is not found, root.transform dereferences null. If the root exists but the descendant does not, transform.Find returns null and .gameObject throws. In both cases the helper never returns null; it throws a NullReferenceException with no mention of the path.

This matters because a daily-challenge test asserts Assert.True(Find("Game/UI/Menu/DailyChallengeReward")). That assertion is written as if Find could hand back a falsy object when the popup is absent. Under the present lines that false case can never happen. Take the case where DailyChallengeReward is not under Game/UI/Menu. Today the call throws a NullReferenceException from inside the helper, and the test's own check never runs. With the fix, Find returns null, Unity's implicit bool makes it false, and Assert.True reports the failure at the assertion the test author wrote.

I want Find to return null for a missing root or a missing descendant. The single-part case keeps returning whatever GameObject.Find gives. A present object is still returned exactly as today, so existing callers keep working. That includes callers that chain GetComponent<UILabel>() or .transform onto the result. I use Unity's overloaded == null against the root, which also treats destroyed objects as missing.

Once Find can return null, Click(string) has to decide what a missing target means. Today it would call Find(path).transform and die with another anonymous NullReferenceException. A click on something that isn't there is a broken test setup, not a soft failure. So I make it throw an InvalidOperationException that names the path. For example, Click("Game/UI/Menu/Start/Options") with no Options child today throws a NullReferenceException from the Find line. Afterwards it throws "Nothing to click at Game/UI/Menu/Start/Options". Click(Component) stays as it is.

SetTimestamp has the same kind of lookup problem with reflection. It calls owner.GetType().GetField with Instance, NonPublic and Public. GetField on a derived type does not return private fields declared on a base class. The timestamp fields are named like private members (_lastFuelAddTime, _lastFreeSpinAdded, _dailyStartedTime). If one of the owners probably keeps its state in a base class, f is null and f.SetValue throws a NullReferenceException. I could add BindingFlags.FlattenHierarchy, but that only affects static members, so it would not help here. The reliable approach is to walk owner.GetType() and its BaseType chain with DeclaredOnly and take the first match. When nothing matches, I throw a MissingFieldException built with the owner's type name and the field name, so a renamed field is reported clearly. The value written is unchanged: DateTime.Now.Ticks minus secondsAgo times TimeSpan.TicksPerSecond, cast to long. A call like SetTimestamp(Economy, "_lastFuelAddTime", 2.5 * 300) still stores ticks 750 seconds back.

Edge cases: a field declared on the concrete type is found on the first iteration, exactly as today. If a derived class shadowed a base field of the same name, the derived one wins, which matches the old lookup. Find with a path that has no slash still returns the GameObject.Find result or null. The summaries need updating so Find documents its null result and SetTimestamp mentions inherited fields.

A test should pin down the following. Find on a non-existent child returns null rather than throwing. Find on a non-existent root returns null. Click on a missing path throws with the path in the message. SetTimestamp on a private field of a base class moves that field back by the requested seconds. SetTimestamp on an unknown name throws MissingFieldException.

@@ -27,14 +27,19 @@
 
     protected static void Click(string path)
     {
-        Click(Find(path).transform);
+        GameObject target = Find(path);
+        if (target == null) throw new InvalidOperationException("Nothing to click at " + path);
+        Click(target.transform);
     }
 
+    /// <summary>The object at the path (its root found by name, the rest under it), or null if there is none.</summary>
     protected static GameObject Find(string path)
     {
         string[] parts = path.Split(new[] { '/' }, 2);
         GameObject root = GameObject.Find(parts[0]);
-        return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
+        if (root == null || parts.Length == 1) return root;
+        Transform child = root.transform.Find(parts[1]);
+        return child == null ? null : child.gameObject;
     }
 
     /// <summary>The menu's garage screen.</summary>
@@ -50,10 +55,14 @@
         Run("send Game/UI/Menu/RaceButton OnClick");
     }
 
-    /// <summary>A stored timestamp (DateTime.Now ticks) set to the given seconds ago.</summary>
+    /// <summary>A stored timestamp (DateTime.Now ticks) set to the given seconds ago; the field may be
+    /// declared on the owner's type or any of its base types.</summary>
     protected static void SetTimestamp(object owner, string field, double secondsAgo)
     {
-        FieldInfo f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        FieldInfo f = null;
+        for (Type t = owner.GetType(); f == null && t != null; t = t.BaseType)
+            f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (f == null) throw new MissingFieldException(owner.GetType().Name, field);
         f.SetValue(owner, DateTime.Now.Ticks - (long)(secondsAgo * TimeSpan.TicksPerSecond));
     }
 }
